FTPDelete and FTPNewFolder each handle exactly one name per run. A macro that clears out several remote files, or sets up several folders under one parent, has to repeat the whole action for every item, even when the names are already held together in one text value. Let the Name parameter of both actions hold several names, one per line, and handle them from top to bottom. Blank lines between names should be ignored, and a value with only blank lines should give the existing blank-name error. A name without line breaks must behave exactly as it does today.

Both actions have the same shape. FTPDelete evaluates its Name parameter as text, raises FTPPathBlank when the result is blank, finds the connection and calls Delete once with the whole text cast to a string. FTPNewFolder does the same with its own Name, adds a mandatory parent folder, and calls NewFolder once. Nothing between the evaluation and the call looks inside the text, so one run of the action can only ever mean one remote item.

That is awkward because the Name parameter is already an evaluated text, not a fixed literal. A macro can plausibly build up a value holding three file names on three lines, and today that value reaches Delete as one long string with line breaks in the middle. No sensible remote item has such a name, so the macro author has to take the text apart and run the action once per piece.

The line break is the separator I want. A comma, a semicolon or a space can each be part of a legitimate file name, and splitting on any of them would change what an existing macro does with such a name. A line break has no useful meaning inside a single name, so giving it one costs existing macros next to nothing. It also reads naturally in a text value, one item under another.

The obvious alternative is a further parameter, say a switch that says the name is a list. I do not want that, because the parameter layout is probably what saved macros are loaded against, and a new slot would raise the question of what an older macro gets for it. Reusing the Name slot leaves the constructors and the default values of both actions alone, so there is nothing to migrate.

The splitting rule belongs in one place, since two actions have to agree on it. I put it in a small internal static class, FTPNameList, with a single Parse method that returns a string array. It does not derive from ActionInfo and does not carry the NewlookAction attribute, so it should not be taken for an action. I write System.Array in full rather than importing the System namespace, because that namespace brings its own Action type, which could clash with the Action that every Execute signature here uses.

Parse has two branches, and the first one is there for compatibility. If the text has no carriage return and no line feed, it comes back untouched as the only element, with no trimming and no further blank test. Take the name "reports/old.txt": under the present lines Delete receives "reports/old.txt" once, and under the new lines the array has that one element and Delete receives the same string once. A name with a leading or trailing space also arrives with its space intact.

The second branch splits on either character and keeps only the entries that contain something other than white space. Take "a.txt\r\n\r\nb.txt". The present lines make one Delete call with all of that text, breaks included. The new lines split it into "a.txt", three empty entries and "b.txt", drop the empty ones, and call Delete with "a.txt" and then with "b.txt". Splitting on each character separately means Windows, Unix and lone carriage return endings all work, because a two-character ending merely leaves an empty entry that the filter removes. Entries that survive are not trimmed, in line with how a single name is treated.

One new case needs an explicit answer: a text made up only of line breaks and spaces. Whether IsBlank already catches that depends on how Value defines it, which I would have to check, so I do not lean on it. After parsing, both actions test for an empty array and raise FTPPathBlank, the same error the plain blank check gives. Without that test the loop would run zero times and the action would finish as if it had done its work, which is the worst outcome for a macro author trying to find a mistake.

The position of that test matters too. In FTPDelete it sits before the connection lookup, and in FTPNewFolder before the parent folder is evaluated, right behind the existing blank check in each. So an empty list is reported at the same point as a blank name, and the order in which problems surface stays as it is: blank connection name first, then name, then folder where there is one, then the connection lookup.

The calls themselves become plain loops. For FTPNewFolder, a Name of "in\nout" with a Folder of "/data" now gives NewFolder("in", "/data") followed by NewFolder("out", "/data"), where today it gives a single call with both words in the first argument. The parent is evaluated once and shared by every name, and the argument order of name then parent is kept. Working from top to bottom is a promise worth stating, since someone may list a folder before another that depends on it.

If one call throws, the loop stops there and the exception leaves the action just as it does for a single name. Items handled before that point stay deleted or created; there is no undo, and pretending otherwise would need far more than these actions know. I considered carrying on and collecting the failures, but that would need a new way of reporting them and would hide the first error from a macro that expects to stop. The comment beside the delete loop says this plainly. A name listed twice is likewise passed on twice, because quietly dropping repeats would be a second rule for users to learn.

Tests should pin down Parse first: a single name returned unchanged with its spaces, mixed line endings, blank lines in the middle and at the end, and a text of only breaks giving an empty array. At the action level I would check the order of the calls, the shared parent in FTPNewFolder, and FTPPathBlank for the all-blank list even when the connection name is unknown. The comments that speak of one call or one item also have to be brought into line, including the summary at the top of the file.

@@ -3,7 +3,8 @@
  * the application object to open a connection under a new name. The other working actions evaluate
  * their text parameters, reject blank ones with specific RuntimeErrors, look the name up in
  * Globals as an FtpObject and call one method on it: ChangeFolder, Delete, Disconnect, Download,
- * NewFolder, Quote or Rename. Three actions marked obsolete keep their parameter layouts but throw
+ * NewFolder, Quote or Rename. FTPDelete and FTPNewFolder take one name per line and repeat that
+ * call for each name. Three actions marked obsolete keep their parameter layouts but throw
  * ActionNotSupportedException when executed. In this file, only FTPConnect checks the licence for
  * FTP support.
  */
@@ -122,7 +123,33 @@
 }
 
 /// <summary>
-/// Deletes the remote item named by the evaluated Name parameter through an existing connection.
+/// Splits the evaluated Name text of an action that accepts several names, one per line.
+/// </summary>
+internal static class FTPNameList
+{
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// Returns the names in the order they are written. Blank lines are left out, so the result is
+    /// empty when the text holds nothing but line breaks and white space.
+    /// </summary>
+    public static string[] Parse(string names)
+    {
+        // A text without line breaks is one name and is passed on exactly as it was evaluated.
+        if (names.IndexOfAny(LineBreaks) < 0)
+        {
+            return new[] { names };
+        }
+
+        // A "\r\n" pair leaves an empty entry between its two characters, which is dropped here
+        // together with the blank lines.
+        return System.Array.FindAll(names.Split(LineBreaks), name => !string.IsNullOrWhiteSpace(name));
+    }
+}
+
+/// <summary>
+/// Deletes the remote items named by the evaluated Name parameter, one per line, through an
+/// existing connection.
 /// </summary>
 [NewlookAction]
 public class FTPDeleteActionInfo : ActionInfo
@@ -135,10 +162,17 @@
             throw new ActionException(RuntimeErrors.FTPConnectionNameBlank);
         }
 
-        // A blank path raises FTPPathBlank, the same error FTPNewFolder and FTPRename raise for
+        // A blank value raises FTPPathBlank, the same error FTPNewFolder and FTPRename raise for
         // their name fields.
-        Value path = runtime.CalculateText(action.Parameters[1].Value, 1);
-        if (path.IsBlank)
+        Value names = runtime.CalculateText(action.Parameters[1].Value, 1);
+        if (names.IsBlank)
+        {
+            throw new ActionException(RuntimeErrors.FTPPathBlank);
+        }
+
+        // A list of nothing but blank lines names no item, so it is reported like a blank value.
+        string[] paths = FTPNameList.Parse((string)names);
+        if (paths.Length == 0)
         {
             throw new ActionException(RuntimeErrors.FTPPathBlank);
         }
@@ -149,7 +183,12 @@
             throw new ActionException(RuntimeErrors.FTPInvalidConnection);
         }
 
-        connection.Delete((string)path);
+        // Items are deleted from top to bottom. An exception from one of them ends the action, and
+        // the items before it stay deleted.
+        foreach (string path in paths)
+        {
+            connection.Delete(path);
+        }
     }
 
     public override void InitialiseParameters(Action action)
@@ -303,7 +342,8 @@
 }
 
 /// <summary>
-/// Creates a folder named by Name inside the remote Folder given as its parent.
+/// Creates the folders named by Name, one per line, inside the remote Folder given as their
+/// parent.
 /// </summary>
 [NewlookAction]
 public class FTPNewFolderActionInfo : ActionInfo
@@ -316,8 +356,15 @@
             throw new ActionException(RuntimeErrors.FTPConnectionNameBlank);
         }
 
-        Value newFolder = runtime.CalculateText(action.Parameters[1].Value, 1);
-        if (newFolder.IsBlank)
+        Value names = runtime.CalculateText(action.Parameters[1].Value, 1);
+        if (names.IsBlank)
+        {
+            throw new ActionException(RuntimeErrors.FTPPathBlank);
+        }
+
+        // As in FTPDelete, a list of nothing but blank lines is reported like a blank value.
+        string[] newFolders = FTPNameList.Parse((string)names);
+        if (newFolders.Length == 0)
         {
             throw new ActionException(RuntimeErrors.FTPPathBlank);
         }
@@ -336,9 +383,12 @@
             throw new ActionException(RuntimeErrors.FTPInvalidConnection);
         }
 
-        // The argument order is new folder then parent, matching the parameter order of Name then
-        // Folder.
-        connection.NewFolder((string)newFolder, (string)parentFolder);
+        // Every folder is created in the same parent, from top to bottom. The argument order is new
+        // folder then parent, matching the parameter order of Name then Folder.
+        foreach (string newFolder in newFolders)
+        {
+            connection.NewFolder(newFolder, (string)parentFolder);
+        }
     }
 
     public override void InitialiseParameters(Action action)
